Vehicle results from the ReceiveVehicle service probably come back empty. The response is read from a body element named after the C# field, ReceiveVehicleOperationResponse1. The contract's element is ReceiveVehicleOperationResponse, so the Result array is most likely never filled. Both message bodies should name their SOAP elements explicitly.

Both message contracts are unwrapped, so each single MessageBodyMember is the whole SOAP body element. No Name is given, so WCF takes the element's local name from the field name. For the request that works: the field is called ReceiveVehicleOperation, which matches the operation and the element the comment describes. The response field cannot be called ReceiveVehicleOperationResponse, because C# does not allow a member to share its enclosing class's name. It is therefore ReceiveVehicleOperationResponse1, and that suffix leaks into the wire name. The serializer expects a ReceiveVehicleOperationResponse1 element in the reply body. A service following the same pattern as the request sends ReceiveVehicleOperationResponse instead.

Take a reply whose body is a ReceiveVehicleOperationResponse element holding two Result children. Under the present lines the element does not match the expected name, so ReceiveVehicleOperationResponse1 is probably left null. The public overload then hands null back to the caller, which expects one result per vehicle. With Name="ReceiveVehicleOperationResponse" on the attribute, the same body fills the field with a two-element VehicleProcessingResultType array.

Renaming the field is not an option: the class-name clash is why it has the suffix, and the stub service sets ReceiveVehicleOperationResponse1 by that name. Setting MessageBodyMemberAttribute.Name keeps the field as it is and fixes only the wire name. For the request I also state Name="ReceiveVehicleOperation" explicitly. It does not change what is sent today, but both contracts then pin their element names the same way, and a later field rename cannot silently change the request. I adjust the request comment so it no longer implies the name comes from the field, and I add a matching comment on the response member.

Callers compile unchanged, because neither field nor type names change. The stub builds the response through the same contract type, so it will emit the corrected element too, and client and stub stay in agreement. A test should serialize a response holding two results and check that the body element is ReceiveVehicleOperationResponse with Result children. It should also check that deserializing that body gives back both entries with DivisionCode, VIN, DealerCode, Status and Message intact.

@@ -37,14 +37,20 @@
     public partial class ReceiveVehicleOperationRequest {
         /// <summary>
         /// IsWrapped=false puts this array directly into the SOAP body as an element named
-        /// ReceiveVehicleOperation, with one Vehicle child per entry.
+        /// ReceiveVehicleOperation, with one Vehicle child per entry. The element name is given
+        /// explicitly so that it does not depend on the field name.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.dealerportal.example/CRMRetail/Types", Order=0)] [System.Xml.Serialization.XmlArrayItemAttribute("Vehicle", IsNullable=false)] public VehicleIdentityType[] ReceiveVehicleOperation;
+        [System.ServiceModel.MessageBodyMemberAttribute(Name="ReceiveVehicleOperation", Namespace="http://www.dealerportal.example/CRMRetail/Types", Order=0)] [System.Xml.Serialization.XmlArrayItemAttribute("Vehicle", IsNullable=false)] public VehicleIdentityType[] ReceiveVehicleOperation;
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class ReceiveVehicleOperationResponse {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.dealerportal.example/CRMRetail/Types", Order=0)] [System.Xml.Serialization.XmlArrayItemAttribute("Result", IsNullable=false)] public VehicleProcessingResultType[] ReceiveVehicleOperationResponse1;
+        /// <summary>
+        /// The SOAP body element is ReceiveVehicleOperationResponse, with one Result child per
+        /// vehicle. The field cannot share the class name, so it carries a "1" suffix; Name keeps
+        /// that suffix out of the element name the serializer reads and writes.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Name="ReceiveVehicleOperationResponse", Namespace="http://www.dealerportal.example/CRMRetail/Types", Order=0)] [System.Xml.Serialization.XmlArrayItemAttribute("Result", IsNullable=false)] public VehicleProcessingResultType[] ReceiveVehicleOperationResponse1;
     }
 
     public partial class ReceiveVehicleClient : System.ServiceModel.ClientBase<ReceiveVehicle>, ReceiveVehicle {
